The level-up screen drops its material selection in several ways, and they do not all leave the same result. After a completed level-up, the cost and the rare-material mark are not reset along with the selection. After going back, the choose button can stay enabled with nothing selected. The thumbnail slots also misbehave when a slot has no frame assigned or when more units are selected than there are slots. Whenever the selection changes or is emptied, the button and thumbnails should match it, and an emptied selection should leave no cost or rare mark behind.

The selection on this screen has four visible consequences: the cost computed by UnitMaterialList, the UnitSelectedList.rareUnit flag, the enabled state of m_choosebutton, and the thumbnail slots. The present code updates them separately, and each path that changes the selection remembers a different subset. Clear handles all four. Back and OnLevelComplete each do part of the work by hand, and that is where the states drift apart.

OnLevelComplete disables the button, calls ClearList, empties selectedList and calls Refresh. It neither calls ComputeCost nor sets rareUnit to false. The comment in Clear says what the flag is for: once it is cleared, the next Okay skips the popup. So a completion that does not clear the flag can leave a warning armed for materials that no longer exist. Another handler probably clears it in some animation flows, but OnLevelComplete should not depend on that.

Take a concrete case: one rare unit is fused, rareUnit is true, and OnLevelComplete runs. Under the present lines selectedList.Count becomes 0 and the button is disabled, but rareUnit is still true and the cost is whatever was computed last. If the player then picks one common unit, the confirmation can appear for no reason, unless the selection handler reassigns the flag, which has to be checked. Under the new lines OnLevelComplete calls Clear, so rareUnit is false and ComputeCost has run on an empty selection before the next pick.

Back has the opposite gap. It calls UnitSelectedList.ClearList and Refresh, and the present Refresh only touches frames and portraits. With two units selected, pressing back empties the slots, but nothing in those lines disables m_choosebutton or recomputes the cost. The button therefore stays enabled with a count of 0 until something else resets it. Re-entering the screen probably does reset the button, but I do not want correctness to depend on that.

The button logic is also spread over OnUnitSelected. The ordinary branch enables the button exactly when the selection is non-empty, through an if/else. The tutorial branch enables it only inside the block guarded by m_updated, so a later tutorial selection leaves the button in whatever state it already has. Both branches end in the same Refresh call, which makes Refresh the natural owner of the rule.

So I give the two existing methods clear responsibilities. Refresh brings the button and the slots in line with selectedList, using list.Count > 0 as the only condition for the button. Clear empties the selection, recomputes the cost, drops the rare flag and then calls Refresh. Back and OnLevelComplete both go through Clear, and the separate SetButtonEnable calls in OnUnitSelected, Clear and OnLevelComplete become unnecessary.

The alternative is to add the missing statements to Back and OnLevelComplete where they stand. That would be shorter, but it would produce three copies of the same sequence, and the present state shows how such copies come apart. Clear already does the whole job, so reusing it is better than repeating it. I also considered moving ComputeCost into Refresh, but that would run it after m_tutorial.ForwardProgress in the tutorial branch instead of before. I keep ComputeCost in OnUnitSelected so that this order does not change.

Refresh itself needs a rewrite and not just one more line. It has a separate branch for an empty selection, a loop over the selected units, and a second loop over the remaining slots, and the empty thumbnail is loaded in two places. The second loop tests m_tframe[middle] while it writes to m_tframe[i]. That guard looks at the first unused slot on every pass, and after the first pass never at the slot being changed.

The wrong index has two effects when a frame is left unassigned. Suppose five slots exist, two units are selected and m_tframe[2] is null. Then middle is 2 for the whole second loop, so slots 3 and 4 are skipped as well and can keep old thumbnails. If instead m_tframe[3] is the null one, the guard passes for m_tframe[2], and the loop dereferences null at index 3. The branch for an empty selection has no guard at all. In the new loop each slot is tested by its own index, so only the slot without a frame is skipped.

The first loop is bounded by list.Count and not by the number of slots; the present comment only warns that the selection must not exceed m_tframe.Length. With five slots and six selected units, it reads m_tframe[5] and throws an IndexOutOfRangeException. The new loop walks the slots, so the first five units are drawn and the sixth simply has no thumbnail. I do not remove the sixth unit from the selection, because a display method should not decide what gets fused. Any limit on the selection probably belongs to the code that adds units.

For ordinary input the picture is the same as before. With three units and five assigned slots, slots 0 to 2 show their frames and portraits through DisplayUnit, and slots 3 and 4 hide the frame and show the avatar_empty texture. With no units, all five slots are empty. The two small helpers, one for a filled slot and one for an empty slot, keep those two outcomes readable without another set of nested conditions.

Order matters in Back. BACK_TO_ALL.InvokeEvent still fires before the selection is cleared, and the unit list handlers that subscribe to it get the same notification at the same point. I keep the call to UnitSelectedList.ClearList, because it may reset more than the list, and I call Clear after it. Clear then also runs the ClearList of the layer, which Back does not do today. That method probably forgets the selected entries, and OnLevelComplete already calls it after a list refresh, so the sequence is a familiar one.

In OnLevelComplete, Clear runs directly after m_list.Refresh, in the same position as the steps it replaces. The final SetButtonEnable(false) after the new stats are drawn can go, since Clear has already disabled the button through Refresh and the display calls in between have no reason to enable it. In the tutorial branch the button is still enabled after ForwardProgress on the first selection, because Refresh comes at the end of OnUnitSelected.

Tests should pin down the state and not the call sequence. After OnLevelComplete with rareUnit set, the flag is false, the cost reflects an empty selection and the button is disabled. After Back with two units selected, the same holds and every slot is empty. For Refresh I would cover zero, three, five and six units against five slots, and a missing frame at index 2 with two units selected, where slots 3 and 4 must still be reset. A second tutorial selection should leave the button enabled as long as the selection is not empty.

@@ -165,8 +165,6 @@
 			{
 				m_tutorial.ForwardProgress();
 				m_updated = true;
-				
-				m_choosebutton.SetButtonEnable(true);
 			}
 		}
 		else
@@ -174,16 +172,6 @@
 			base.OnUnitSelected(param);
 			var list = m_selectedList as UnitMaterialList;
 			list.ComputeCost();
-
-			// The button is enabled exactly when the selection is non-empty.
-			if (UnitSelectedList.selectedList.Count == 0)
-			{
-				m_choosebutton.SetButtonEnable(false);
-			}
-			else
-			{
-				m_choosebutton.SetButtonEnable(true);
-			}
 		}
 		
 		Refresh();
@@ -203,48 +191,50 @@
 		GameUtility.LaunchUnitDetailDisplay((Unit)data[1], null, false, false);
 	}
 	
+	/// <summary>
+	/// Brings the choose button and every thumbnail slot in line with the current selection.
+	/// </summary>
 	private void Refresh()
 	{
 		var list = UnitSelectedList.selectedList;
-		// With no selection, every frame is hidden and every portrait is reset to the empty
-		// avatar.
-		if (list.Count == 0)
-		{
-			var path = "Textures/UnitThumbNails/avatar_empty";
-			Texture thumbnail = Resources.Load<Texture>(path);
-
-			for (int i = 0; i < m_tframe.Length; ++i)
-			{
-				m_tframe[i].gameObject.SetActive(false);
-				m_portrait[i].SetTexture(thumbnail, false);
-			}
-			
-			return;
-		}
-		
-		int middle = 0;
-		// Slots are filled by index, so the selection must not exceed m_tframe.Length. Example:
-		// with 3 units, slots 0 to 2 show them and slots 3 and 4 reset to empty.
-		for (; middle < list.Count; ++middle)
-		{
-			if (m_tframe[middle] != null)
-			{
-				m_tframe[middle].gameObject.SetActive (true);
-
-				DisplayUnit(list[middle], m_portrait[middle], m_tframe[middle]);
-			}
-		}
-
-		var path2 = "Textures/UnitThumbNails/avatar_empty";
-		Texture thumbnail2 = Resources.Load<Texture>(path2);
-		for (int i = middle; i < m_tframe.Length; ++i)
-		{
-			if (m_tframe[middle] != null)
-			{
-				m_tframe[i].gameObject.SetActive(false);
-				m_portrait[i].SetTexture(thumbnail2, false);
-			}
-		}
+		// The button is enabled exactly when the selection is non-empty.
+		m_choosebutton.SetButtonEnable(list.Count > 0);
+
+		var path = "Textures/UnitThumbNails/avatar_empty";
+		Texture emptyThumbnail = Resources.Load<Texture>(path);
+
+		// The loop walks the slots, not the units, so units beyond the last slot stay selected
+		// but have no thumbnail. Example: with 3 units, slots 0 to 2 show them and slots 3 and 4
+		// reset to empty.
+		for (int i = 0; i < m_tframe.Length; ++i)
+		{
+			// A slot without a frame is skipped; it does not affect the other slots.
+			if (m_tframe[i] == null)
+			{
+				continue;
+			}
+
+			if (i < list.Count)
+			{
+				ShowUnitSlot(i, list[i]);
+			}
+			else
+			{
+				ShowEmptySlot(i, emptyThumbnail);
+			}
+		}
+	}
+
+	private void ShowUnitSlot(int slot, Unit unitdata)
+	{
+		m_tframe[slot].gameObject.SetActive(true);
+		DisplayUnit(unitdata, m_portrait[slot], m_tframe[slot]);
+	}
+
+	private void ShowEmptySlot(int slot, Texture thumbnail)
+	{
+		m_tframe[slot].gameObject.SetActive(false);
+		m_portrait[slot].SetTexture(thumbnail, false);
 	}
 
 	private void DisplayUnit(Unit unitdata, UITexture thumbnail, UITexture frame)
@@ -260,6 +250,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the selection together with everything derived from it: the cost, the rare flag,
+	/// the choose button and the thumbnail slots. Every path that drops the selection uses it.
+	/// </summary>
 	private void Clear()
 	{
 		ClearList ();
@@ -268,7 +262,6 @@
 		var list = m_selectedList as UnitMaterialList;
 		list.ComputeCost ();
 
-		m_choosebutton.SetButtonEnable(false);
 		// Clearing the selection also clears the rare flag, so the next Okay skips the popup.
 		UnitSelectedList.rareUnit = false;
 		
@@ -292,7 +285,8 @@
 		BACK_TO_ALL.InvokeEvent();
 
 		UnitSelectedList.ClearList();
-		Refresh();
+		// Leaves no cost, rare flag or enabled button behind for the next visit.
+		Clear();
 
 		var service = Service.Get<HUDService>();
 		service.SetSlotActive(true);
@@ -390,12 +384,7 @@
 		Service.Get<HUDService>().OpenHUD(false, HUDService.HUDType.Bottom); 
 
 		m_list.Refresh ();
-		m_choosebutton.SetButtonEnable(false);
-		ClearList ();
-
-		UnitSelectedList.selectedList.Clear ();
-
-		Refresh ();
+		Clear ();
 
 		// The current stats are redrawn from unitdata after the fusion.
 		InitCurrentDisplay ();
@@ -404,7 +393,5 @@
 
 		m_newstats.Init (m_selectedunit);
 		m_newstats.DisplayData ();
-		
-		m_choosebutton.SetButtonEnable(false);
 	}
 }
